Stopping the remote receivers is unreliable. The USB receiver can only be stopped by aborting its thread. That approach is obsolete, can interrupt the loop at any point, and fails on runtimes without thread abort. The loop also keeps spinning on swallowed exceptions after its form's text box has been disposed.

The Ethernet receiver has its own problem. If closing the connection fails, for example because the client is already gone, the thread never leaves its loop.

Both receivers should stop cleanly and promptly on request. Neither should keep the application process alive.

The USB receive loop in DataReceive_Start has no exit condition of its own. The only check at the top of the loop compares m_RemoteReceiveThread.ThreadState with ThreadState.Aborted. While the thread is still executing that comparison, its state is at most AbortRequested, never Aborted, so the check is practically dead. The comment above the try explains what really ends the thread: DataReceive_Stop calls Abort, a ThreadAbortException lands somewhere in the loop, the catch swallows it, and the runtime raises it again at the end of the catch. Everything depends on that special re-raise behaviour of ThreadAbortException.

That is fragile for several reasons. Abort can hit anywhere in managed code, including in the middle of MainForm.SetText, which probably marshals to the UI thread. Abort is obsolete and throws on newer runtimes. And the ThreadState check reads the static field rather than the running thread. After a second RemoteReceiveInit, an older loop would be looking at the state of the newer thread.

The loop also copies its handle and target from the statics Gm_USBHandle and GMySender once it starts. If two Init calls come close together, the first thread may copy the second call's values. I want each thread to own its state from the moment it is created.

I plan to introduce a small private session object per USB start. It carries the handle, the sender and a ManualResetEvent used as the stop signal. RemoteReceiveInit fills it, remembers the event in a static m_USBStopEvent, and passes the session to the thread through Thread.Start(Object). DataReceive_Start therefore takes an Object parameter, which makes the Thread constructor resolve to ParameterizedThreadStart. The method is private, so nothing outside depends on its signature.

The statics GUsbIndex, Gm_USBHandle and GMySender are still assigned as before. Nothing on the USB path reads them afterwards, but the Ethernet thread reads GMySender, and I leave them alone.

For the stop itself, I use the event rather than a plain bool flag, because the loop already sleeps 10 ms in three places and once more in its catch. Replacing each Thread.Sleep(10) with StopEvent.WaitOne(10) keeps the same polling cadence when nothing happens. When DataReceive_Stop sets the event, the pending wait returns at once, and the check at the top of the next pass, StopEvent.WaitOne(0), breaks out of the loop. The thread then simply returns. No exception is involved, and the loop can no longer be interrupted halfway through a read or a SetText.

DataReceive_Stop keeps its contract of doing nothing when no USB receiver was ever started. It now tests m_USBStopEvent instead of the thread field and calls Set on it. Setting an already signalled event is harmless, so calling Stop twice stays safe. I deliberately do not Join the thread in Stop. The stop calls probably come from form code on the UI thread, while the worker may be inside MainForm.SetText waiting for that same UI thread. Blocking there could deadlock or stall the form. Abort did not wait for the thread to finish either, so callers see no difference in timing.

While I am in that check, I add MySender.IsDisposed as a second exit condition. When a form closes without calling DataReceive_Stop, its EventBox1 is disposed. Every later SetText then probably throws, the catch swallows it, and the loop polls the device forever for a box that no longer exists. Leaving the loop in that case is what the loop exists for: there is nowhere left to show the data. I keep the (TextBox) cast in the thread, so a wrong sender type behaves as it does today.

I also set IsBackground on the new threads. Today they are foreground threads. If a form is closed without a stop, the USB loop or a stalled Ethernet loop keeps the whole process alive after the last window is gone. As background threads, they end with the application. That is a change a user notices only in that failure case.

The Ethernet path already has a cooperative stop. EthernetDataReceive_Stop sets m_TCPTerminate, and the thread tears the connection down itself. The weakness is in the teardown. It runs Flush, Close and Dispose on MainForm.m_TCPStream, then Close on MainForm.m_TCPClient, then sets the client to null and breaks, all inside the same try. If any step throws, the catch sleeps 10 ms and the loop comes round again with the flag still true. It retries the same failing teardown, every 10 ms, forever.

Take a concrete case: the flag is true, m_TCPStream is a live stream, and m_TCPClient is already null. Today the stream is flushed, closed and disposed. Then m_TCPClient.Close throws NullReferenceException, and the next pass repeats the same sequence indefinitely; the thread never exits. With the change, the stream steps succeed, the client step is skipped because the client is null, m_TCPClient is set to null anyway, DoEvents runs, and the loop breaks on the first pass.

I move the teardown into a private helper so that the loop body stays readable. Inside it, each step is guarded separately: the flush, closing and disposing the stream, and closing the client. A failed flush still lets the stream be closed, and a failed stream close still lets the client be closed. MainForm.m_TCPClient = null happens unconditionally at the end, as it does on today's success path. I do not null m_TCPStream, because the current code never does and other code may rely on the reference. The flag itself becomes volatile, since it is written on one thread and polled on another.

I keep the Ethernet start exactly as it is apart from making the thread a background one. A per-session stop for Ethernet would be tempting for symmetry, but the teardown acts on the shared MainForm.m_TCPStream and m_TCPClient. An old session reacting late to its own stop could close a connection that a newer session had just opened. The shared flag, cleared in RemoteEthernetReceiveInit, avoids that, so I leave the flag semantics untouched.

The file header describes the old mechanics: threads copying statics and Stop aborting the thread. I rewrite it to match. The comments at the top of the USB loop, on the waits, in Stop and on the Ethernet teardown also get updated, since each of them would otherwise describe abort or an unguarded close.

For tests, I want to pin down a few behaviours. After RemoteReceiveInit with a TextBox and then DataReceive_Stop, the thread's IsAlive should become false within a few polling periods, with no ThreadAbortException anywhere. Disposing the box without calling Stop should also end the thread. A second Init followed by Stop should end only the newest loop, as today. On the Ethernet side, setting MainForm.m_TCPClient to null and then calling EthernetDataReceive_Stop must end the thread and leave m_TCPClient null, where today it loops. A normal stop with a live client should still close both objects exactly once.

@@ -1,11 +1,14 @@
 /*
  * Runs background polling threads that read incoming data from a USB device handle or from
  * MainForm's TCP connection and show each chunk in a TextBox through MainForm.SetText. The Init
- * methods store the handle and target box in static fields before starting a thread, and the
- * thread copies them once at start. The thread fields hold only the most recently started thread
- * of each kind. DataReceive_Stop ends the USB loop by aborting its thread.
+ * methods store the handle and target box in static fields before starting a thread. The USB
+ * thread is handed its own copy of the handle, target and a stop signal when it is created; the
+ * Ethernet thread copies the target once at start. The thread fields hold only the most recently
+ * started thread of each kind. DataReceive_Stop ends the USB loop by signalling it, without
+ * aborting the thread; the USB loop also ends on its own once its target box is disposed.
  * EthernetDataReceive_Stop ends the Ethernet loop by raising a flag, after which the thread closes
- * the stream and client itself.
+ * the stream and client itself and leaves the loop even if part of that closing fails. Both kinds
+ * of thread are background threads, so neither keeps the application running.
  */
 using System;
 using System.Text;
@@ -20,10 +23,20 @@
         private static UInt32 Gm_USBHandle;
         private static Int32 GUsbIndex;
         private static Object GMySender;
+        // Stop signal of the most recently started USB loop; DataReceive_Stop sets it.
+        private static ManualResetEvent m_USBStopEvent = null;
+
+        // State handed to one USB receive thread when it is created. Each thread owns its copy.
+        private class ReceiveSession
+        {
+            public UInt32 Handle;
+            public Object Sender;
+            public ManualResetEvent StopEvent;
+        }
 
 
         private static Thread m_RemoteEthernetReceiveThread = null;
-        private static bool m_TCPTerminate;
+        private static volatile bool m_TCPTerminate;
 
         /// <summary>
         /// The receive thread casts sender to a TextBox, so a TextBox must be passed.
@@ -34,31 +47,44 @@
             Gm_USBHandle = Handle;
             GMySender = sender;
 
+            // The thread gets its own copy of the handle, target and stop signal, so a later
+            // Init call cannot redirect it or take over the stop request meant for it.
+            ReceiveSession Session = new ReceiveSession();
+            Session.Handle = Handle;
+            Session.Sender = sender;
+            Session.StopEvent = new ManualResetEvent(false);
+            m_USBStopEvent = Session.StopEvent;
+
             m_RemoteReceiveThread = new Thread(DataReceive_Start);
-            m_RemoteReceiveThread.Start();
+            // A background thread does not keep the application running after its forms close.
+            m_RemoteReceiveThread.IsBackground = true;
+            m_RemoteReceiveThread.Start(Session);
         } //end RemoteReceiveInit(UInt32 Handle)
 
         // ******************************************************************************
-        private static void DataReceive_Start()
-        {
+        private static void DataReceive_Start(Object State)
+        {
+            ReceiveSession Session = (ReceiveSession)State;
             UInt32 USBHandle = 0;
             int i;
             int BytesRead = 0;
             int BufferSize = 2048;
             Byte[] MyBuffer = new Byte[BufferSize];
 
-            // The handle and target are copied into locals once, so a later Init call does not
-            // redirect a loop that is already running.
-            USBHandle = Gm_USBHandle;
-            TextBox MySender = (TextBox)GMySender;
+            // The handle, target and stop signal come from this thread's own session, so a later
+            // Init call does not redirect or stop a loop that is already running.
+            USBHandle = Session.Handle;
+            TextBox MySender = (TextBox)Session.Sender;
+            ManualResetEvent StopEvent = Session.StopEvent;
 
             while (true)
             {
-                // Abort raises ThreadAbortException inside this loop. The runtime raises it again
-                // at the end of the catch below, and that is what actually ends the thread.
+                // The loop ends only here: when DataReceive_Stop has signalled this session, or
+                // when the target box has been disposed together with its form, since nothing
+                // could be shown any more.
                 try
                 {
-                    if (m_RemoteReceiveThread.ThreadState == ThreadState.Aborted)
+                    if (StopEvent.WaitOne(0) || MySender.IsDisposed)
                         break;
 
                     Int32 m_nRxQueue = 0;
@@ -103,30 +129,33 @@
                         }
                         else
                         {
-                            Thread.Sleep(10);
+                            StopEvent.WaitOne(10);
                         }
                     }
                     else
                     {
-                        Thread.Sleep(10);
-                    }
-                    // Every pass sleeps 10 ms, and exceptions are swallowed so the loop keeps
-                    // polling.
-                    Thread.Sleep(10);
+                        StopEvent.WaitOne(10);
+                    }
+                    // Every pass waits 10 ms on the stop signal, and exceptions are swallowed so
+                    // the loop keeps polling. A stop request cuts any of these waits short.
+                    StopEvent.WaitOne(10);
                 }
                 catch
                 {
-                    Thread.Sleep(10);
-                }
-            }
+                    StopEvent.WaitOne(10);
+                }
+            }
+            // The loop was left through the check at its top; the thread simply returns.
         } //end DataReceive_Start()
 
         //*******************************************
         public static void DataReceive_Stop()
         {
-            // Does nothing if no USB receiver was ever started.
-            if (m_RemoteReceiveThread != null)
-                m_RemoteReceiveThread.Abort();
+            // Does nothing if no USB receiver was ever started. Otherwise the most recently
+            // started loop is signalled and leaves at its next check; the call does not wait for
+            // the thread to finish, and calling it again is harmless.
+            if (m_USBStopEvent != null)
+                m_USBStopEvent.Set();
         } // end DataReceive_Stop()
 
         // ******************************************************************************
@@ -138,6 +167,8 @@
             m_TCPTerminate = false;
             GMySender = sender;
             m_RemoteEthernetReceiveThread = new Thread(EthernetDataReceive_Start);
+            // A background thread does not keep the application running after its forms close.
+            m_RemoteEthernetReceiveThread.IsBackground = true;
             m_RemoteEthernetReceiveThread.Start();
         } //end RemoteEthernetReceiveInit(Object sender)
 
@@ -156,14 +187,10 @@
                 {
                     // Shutdown happens on this thread: the stream and client are closed and
                     // MainForm.m_TCPClient is set to null here, and the stop method only sets the
-                    // flag.
+                    // flag. The closing cannot throw, so the loop always leaves after a stop.
                     if (m_TCPTerminate)
                     {
-                        MainForm.m_TCPStream.Flush();
-                        MainForm.m_TCPStream.Close();
-                        MainForm.m_TCPStream.Dispose();
-                        MainForm.m_TCPClient.Close();
-                        MainForm.m_TCPClient = null;
+                        CloseEthernetConnection();
 
                         Application.DoEvents();
 
@@ -209,5 +236,43 @@
             m_TCPTerminate = true;
         } // end EthernetDataReceive_Stop()
 
+        //*******************************************
+        // Each step is guarded on its own, so a stream that is already closed or a client that is
+        // already null cannot skip the remaining steps or keep the receive loop running.
+        private static void CloseEthernetConnection()
+        {
+            try
+            {
+                if (MainForm.m_TCPStream != null)
+                    MainForm.m_TCPStream.Flush();
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                if (MainForm.m_TCPStream != null)
+                {
+                    MainForm.m_TCPStream.Close();
+                    MainForm.m_TCPStream.Dispose();
+                }
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                if (MainForm.m_TCPClient != null)
+                    MainForm.m_TCPClient.Close();
+            }
+            catch
+            {
+            }
+
+            MainForm.m_TCPClient = null;
+        } // end CloseEthernetConnection()
+
     }
 }
